For a crafting row we can only ask whether it can be crafted, not how many times the ingredients held would cover it. Let callers get that number, for table rows and for the three-row view, so stockpiled ingredients can be shown. Crafting itself must stay as it is.

The three-row view answers one question about crafting a row: `row3_CanCraftRow` converts the view index with `Convert3to5` and passes on a bool from `CanCraftRow`. The level popup uses that bool to decide whether a button pulses. A bool cannot separate a player who has just enough for one craft from one who has stockpiled enough for several, so a caller wanting to show the difference has to fetch held and required counts and do the division itself.

I want that number to come from this class, because the runtime counts and the table's required counts are both here. I add `CraftsAvailableForRow`, which divides each present item's held count by its required count with integer division and keeps the smaller result, plus a `row3_` wrapper that converts the index exactly as its neighbour does. Dividing the figures from the view's own collected and required methods looks tempting, but those probably fold hidden rows into the last view row, so the result would not describe crafts of the row itself. I leave `CanCraftRow` as a separate method, so existing callers keep the answer they get now.

Take a row whose first item needs 3 with 7 held and whose second needs 2 with 4 held. Today the caller learns only true. The new method gives 7 / 3 = 2 and 4 / 2 = 2, so 2. If the second item holds just 1, the new answer is 0, which should line up with a false from `CanCraftRow`.

A required count of zero would make the division throw, so such an item is treated as setting no limit. If nothing limits the row, the result is `int.MaxValue`, which I state in the summary since a display would need to handle it. The number covers only ingredients held now; it ignores whether the portal is already crafted, which the popup checks separately. A test should pin the two-item minimum, a single-item row, a shortfall giving 0, and a view index that maps to a different table row.

@@ -626,6 +626,11 @@
 		return CanCraftRow(Convert3to5(inRow));
 	}
 	
+	public int row3_CraftsAvailableForRow(int inRow)
+	{
+		return CraftsAvailableForRow(Convert3to5(inRow));
+	}
+	
 	/// <summary>
 	/// True when every present item holds at least its required count; a row with no items is
 	/// always craftable.
@@ -644,6 +649,24 @@
 		{
 			result = false;
 		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// How many times the items held now cover the row's required counts. An item that requires
+	/// nothing sets no limit; a row without any limit gives int.MaxValue.
+	/// </summary>
+	public int CraftsAvailableForRow(int inRow)
+	{
+		int result = int.MaxValue;
+		
+		GemLevelRowDataClass row = _progressData.rows[inRow];
+		if (row.first != null && ItemCountForRow(inRow, true) > 0)
+			result = row.first.count / ItemCountForRow(inRow, true);
+		
+		if (row.second != null && ItemCountForRow(inRow, false) > 0)
+			result = Math.Min(result, row.second.count / ItemCountForRow(inRow, false));
 		
 		return result;
 	}
